Looking up the latest changes for a set of entity ids returns them all, however old. A consumer that has already processed a change log up to some sequence needs only the given entities that changed later. Let it ask for exactly that, leaving the existing lookup as it is.

The index holds, for each entity, the sequence and type of its latest change, which is just what is needed to tell whether an entity has moved on since a known point. GetAsync, however, takes only a change log key, entity ids and a cancellation token, and passes them straight to _database.GetAsync. A consumer that has caught up to a sequence has no way to state it, so it receives entries it has already handled and must compare sequences itself, deciding each time whether the boundary counts.

I add GetChangedAfterAsync beside GetAsync, with the sequence as an extra argument. It awaits the existing lookup and keeps the entries whose CurrentChangeSequence is greater than the given one. Pushing the condition down to _database would avoid reading rows that are then dropped, but it would mean a new database operation and a matching query; the result is already bounded by the ids asked for, so filtering here is enough. I leave GetAsync's signature and body alone, so present callers get what they get today. The method lives on the class only; code that holds the index through an interface probably needs that interface extended before it can use it.

Suppose entity 5 last changed at sequence 12 and entity 7 at sequence 8. Today a lookup for both ids gives both entries, whatever the consumer has seen. With the new method and sequence 10, only the entry for entity 5 comes back; with sequence 12 the result is an empty array, because the comparison is strict and a change at the known sequence counts as seen. An id for which the database returns no entry stays absent from the result.

The answer is only as fresh as the index. TimelineService schedules updates of this index and can wait for it to reach a sequence, so a consumer that needs certainty should probably wait first. The header comment says lookups go straight to the database, so it should also mention the filtering. Tests should pin down entries below, at and above the boundary, and that the surviving entries keep the order in which the lookup returned them.

@@ -1,7 +1,8 @@
 /*
  * Indexes, for each entity, the sequence and type of its latest change. Changes are reduced to one
  * item per entity and then stored through the index database, which returns the updated index.
- * Observers are told after each save, and lookups by entity ids go straight to the database.
+ * Observers are told after each save, and lookups by entity ids go straight to the database. A
+ * lookup can also be narrowed to the entities that have changed after a known sequence.
  */
 using Shared.Storage.Timelines.ChangeLogs.Schema;
 using System;
@@ -55,6 +56,22 @@
         {
             return await _database.GetAsync(changeLogKey, entityIds, cancellationToken);
         }
+
+        /// <summary>
+        /// Returns the latest change of each given entity that has changed after the given sequence.
+        /// An entity whose latest change is exactly at that sequence is left out.
+        /// </summary>
+        public async Task<ChangeLogEntityChange[]> GetChangedAfterAsync(
+            string changeLogKey,
+            System.Collections.Generic.IEnumerable<int> entityIds,
+            int sequence,
+            CancellationToken cancellationToken)
+        {
+            var entityChanges = await GetAsync(changeLogKey, entityIds, cancellationToken).ConfigureAwait(false);
+            return entityChanges
+                .Where(c => c.CurrentChangeSequence > sequence)
+                .ToArray();
+        }
     }
 
     public class ChangeLogEntityChange
